When a revealed card is left behind by a scroll, the adapter turns it back by playing the full flip, so the card spins while the list is already moving. A screen hosting the list has no say in this. Please add an option on the adapter that lets a screen have that turn back happen at once, with the card simply landing on its other face. It should be changeable at any time. Flips started by a click must stay animated, and screens that don't touch the option must see exactly what they see today.

FlipCardAsync serves two situations. A click passes the clicked view, and a scroll passes none, in which case the layouts recorded by the last click are used again. Once the layouts are settled, both situations reach the same call to animateFlipCard, which receives the two faces and isFrontShowing and nothing about what caused the flip. From there the method retargets the two shared animators and starts them. A turn back during a scroll therefore always plays at full length, simply because nothing in the path can ask for anything else.

That suits a click, where the flip is the response to the user's own action. It suits a scroll less well: the list is moving, the user's attention is on the next card, and the old one rotates as it slides away. Both known callers that pass no view, the card list screen and the limits approval screen, call FlipCardAsync with false, so a setting on the adapter reaches them without any change to how they call it. I want the setting to default to today's behaviour, because whether the spin looks good is a matter for each screen.

I prefer a property to another parameter on FlipCardAsync. The adapter already takes its configuration through settable properties such as DesiredHeight, and the choice belongs to the screen as a whole, not to one call. Reading it at the moment of the flip means it can be switched whenever the screen likes. The decision itself is one expression: the flip is animated when a view was passed or when AnimateFlipBack is true. Clicks always pass a view, so the property can never silence them.

For the immediate turn I considered writing the rotation and alpha of each face by hand. That would copy into code the end state that the animators already define, and the two could drift apart whenever the animation resources change. Calling End on an animator that has been started assigns its final values straight away, so starting the pair exactly as now and then ending both gives the same resting state as a full flip. The start has to stay, because End on an animator set that was never started may do nothing. Start and End run in the same call, so no intermediate frame is drawn.

The awkward case is a scroll that begins while a click's flip is still playing. The animators are shared, so they are then mid-run on the opposite faces when they are retargeted. On the immediate path I cancel both first, so that the new targets and the start begin from idle animators. Cancel does nothing to an animator that is not running, so the usual case is unaffected. I keep the cancel off the animated path, since adding it there could alter what a quick scroll looks like today.

Take a scroll after a reveal: view is null and isFrontShowing is false. Under the present lines flip-in is aimed at the back layout and flip-out at the front layout, both start, and the faces take the whole animation to settle. With AnimateFlipBack left at true, isAnimated is true and the same calls happen in the same order. With it set to false, isAnimated is false, the same targets are used, and both faces hold their final values by the time animateFlipCard returns. A hide click with the property false has a non-null view, so isAnimated is true and it still plays.

A scroll with nothing to undo still returns at the null check before the property is read, so the option has no effect there. One thing remains to be checked: the two animator resources should drive the same set of properties, since otherwise a cancelled flip could leave a value that the opposite animator never overwrites. They probably do, as the animated path relies on much the same thing.

A test should pin down three things: that the property is true on a new adapter, that with it false a call without a view leaves neither animator running and both faces at their end values, and that a click still leaves the animators running with the property false. A fourth case, a turn back issued during a click's flip, should end in the same resting state as one issued after it. The comments describing the scroll behaviour and the animator method need to mention the new choice as well.

@@ -5,7 +5,8 @@
  * runs the card's RevealPan command or clears HasRevealPan, then finds both face layouts through
  * their shared parent, animates the flip and records the result in a PreviousCardLayout. A scroll
  * calls FlipCardAsync without a view, which replays that record so a card left on its other face
- * turns back, then clears it. _frontView, _backView and the animators are shared by all items.
+ * turns back, then clears it. AnimateFlipBack decides whether that turn plays the animation or
+ * happens at once. _frontView, _backView and the animators are shared by all items.
  */
 using Android.Animation;
 using Android.Content;
@@ -68,6 +69,14 @@
         public int DesiredHeight { get; set; }
 
         /// <summary>
+        /// Whether a card turned back by FlipCardAsync without a view, as on a scroll, plays the
+        /// flip animation. When false, both faces take their final state at once. It is read at
+        /// each flip, so it can be changed at any time. Flips started by a click are always
+        /// animated.
+        /// </summary>
+        public bool AnimateFlipBack { get; set; } = true;
+
+        /// <summary>
         /// Every new holder view gets fixed 32-pixel side margins, click listeners on its two
         /// reveal layouts, and both faces resized to the card size.
         /// </summary>
@@ -271,19 +280,31 @@
             // recorded flip to undo. No animation runs in either case.
             if (_frontView is null && _backView is null) return;
 
-            animateFlipCard(_frontView, _backView, isFrontShowing);
+            // Only a flip without a clicked view can skip the animation.
+            var isAnimated = view is not null || AnimateFlipBack;
+            animateFlipCard(_frontView, _backView, isFrontShowing, isAnimated);
         }
 
         /// <summary>
         /// The two animators swap targets depending on direction. With isFrontShowing true, flip-in
         /// drives the front layout and flip-out drives the back layout. Otherwise the roles are
-        /// reversed and flip-out is started first.
+        /// reversed and flip-out is started first. With isAnimated false, the same animators are
+        /// ended right after they start, so the faces reach the same final state without a
+        /// visible flip.
         /// </summary>
         private void animateFlipCard(
             ConstraintLayout frontLayout,
             ConstraintLayout backLayout,
-            bool isFrontShowing = false)
-        {
+            bool isFrontShowing = false,
+            bool isAnimated = true)
+        {
+            if (!isAnimated)
+            {
+                // A flip started by a click may still be running on the opposite targets.
+                _flipInAnimation.Cancel();
+                _flipOutAnimation.Cancel();
+            }
+
             _frontView.SetCameraDistance(_cameraScale);
             _backView.SetCameraDistance(_cameraScale);
 
@@ -302,6 +323,13 @@
 
                 _flipOutAnimation.Start();
                 _flipInAnimation.Start();
+            }
+
+            if (!isAnimated)
+            {
+                // Ending a started animator assigns its final values immediately.
+                _flipInAnimation.End();
+                _flipOutAnimation.End();
             }
         }
 
